The configuration report for the LOB broker operation action does not match what is configured. If a request or response message type is set but its item no longer resolves, the report says nothing about it, so a broken reference looks the same as one never set. Conversely, a setting stored as empty text still gets a row with a label and no value. A row should appear exactly when a setting holds something: an unresolved message type should show its stored ID, and blank settings should be left out. Labels and row order should stay as they are.

The report is what someone reads to learn how an action is set up, so the presence of a row carries meaning of its own. At the moment that meaning is unreliable in both directions. For the two message types, a row depends on whether the repository lookup returns an item. For the plain text settings, a row depends on whether the key exists. Neither condition is quite the question a reader is asking, which is whether the setting has a value.

The message type side is the more harmful one. `GetRepositoryItemFromConfigItemIDAsync` returns null, the `if` is skipped and the method moves on. Null covers at least two situations: nothing is stored under the key, or an ID is stored and the item behind it does not resolve, probably because it was deleted or never imported. The second is a broken configuration, and it is exactly what a report ought to reveal. It is made worse by the request and response rows sharing the label `STR_RC_CATEGORY_MESSAGE_DATA_TYPE`: when one of them vanishes, the survivor gives no hint that its partner was configured as well.

The text side is milder but has the same root. `TryGetValue` succeeds for a key whose value is an empty string, so a row is added with a label and nothing beside it. A user who clears a field probably leaves such a value behind. The report then treats a cleared field differently from one that was never filled in, although neither holds anything a reader can use.

Take a configuration where the request ID is stored as "A17" and does not resolve, the response key is absent, the data source is "Orders" and the status property is an empty string. Under the present lines the result is two rows: the data source with "Orders" and the status with an empty value. The broken request is missing and a meaningless row is present. Under the new lines the result is again two rows, but they are the message type with "A17" followed by the data source with "Orders". The count happens to agree while the content is now right.

For an unresolved item I fall back to the stored ID under the label the display name would have had. A dedicated "item not found" text would read more nicely, but it needs a new localized resource, and an English literal would sit badly among labels that all come from `Strings.GetString`. The raw ID is also the more useful thing to hand to whoever has to repair the reference. Throwing is out of the question, because one dead reference would then cost the reader the whole report.

The fallback needs the blank check as well, otherwise a message type stored as an empty ID would go from no row to an empty one. That makes seven further uses of the same rule beside the first, so I put it in one private helper, `AddConfiguredText`, which looks up the key, tests the value and adds the row. Adding another condition to each of the six existing `if` statements would also work, but it repeats the rule in every place and makes it easy for the next setting to miss it. The helper takes the configuration key and the label's resource key, so each call still shows which setting goes with which label.

I use `string.IsNullOrWhiteSpace` rather than a test for the empty string alone, since a value made only of spaces looks just as blank on the page. The value itself is not trimmed: " Orders" is still reported with its leading space, because the report is meant to show the stored text and a stray space may be the very thing someone is hunting for. A retry count of "0" is ordinary text here and keeps its row.

Order matters to anyone comparing two reports, so each fallback sits in an `else` directly on its own lookup. An unresolved request therefore still comes ahead of the response, and the text settings follow in the sequence they have now, from container item name to status. A message type that does resolve takes the same path as before and shows its display name. The comments that promise no row for an unresolved item become false, so they have to be corrected along with the code.

One thing remains to be checked: how an unset message type is stored. If it is an absent key or an empty string, the result is no row, as wanted. If some designer writes a placeholder ID instead, that placeholder would now appear in the report. I would rather see it than guess at a value to filter out, but it is worth looking at a freshly created action.

A test should pin down the request and response separately: resolved gives the display name, stored but unresolved gives the ID, and absent or blank gives nothing. For the text settings, one case with every value filled should assert all six rows in order, and another should mix empty, whitespace-only and "0" values and expect only the last to survive. A case with both message types unresolved should confirm that the request ID precedes the response ID, because their labels cannot tell them apart.

@@ -1,10 +1,10 @@
 /*
  * Builds the name/value rows that describe a configured LOB broker operation action in a
  * configuration report. GetSettingItemsAsync resolves the request and response message item types
- * from the repository and shows their display names. It then adds one row for each string setting
- * present in the configuration. A key that is absent, or an item that does not resolve, produces
- * no row, so the list may be empty and its length varies. Row labels are localized strings fetched
- * by resource key.
+ * from the repository and shows their display names; an ID that does not resolve is shown as stored.
+ * It then adds one row for each string setting that holds text. A key that is absent, or that holds
+ * only blank text, produces no row, so the list may be empty and its length varies. Row labels are
+ * localized strings fetched by resource key.
  */
 using Meldanix.Common.Core.Repository.ConfigReport;
 using Meldanix.Common.Core.Workflow.Tasks;
@@ -30,7 +30,8 @@
             var results = new List<ConfigReportSetting>();
 
             // GetRepositoryItemFromConfigItemIDAsync turns the ID stored under the key into a
-            // repository item. When it returns null, no row is added and the method continues.
+            // repository item. When it returns null, the stored ID is shown instead, so that a broken
+            // reference stays visible. Only a message type without a stored ID has no row.
             var request = await GetRepositoryItemFromConfigItemIDAsync<EISMessageItemType>(args, Common.MessageItemTypeIDRequest);
             if (request != null)
             {
@@ -38,52 +39,42 @@
                 // same label.
                 results.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_CATEGORY_MESSAGE_DATA_TYPE"), await request.GetDisplayNameAsync()));
             }
+            else
+            {
+                AddConfiguredText(results, args, Common.MessageItemTypeIDRequest, "STR_RC_CATEGORY_MESSAGE_DATA_TYPE");
+            }
 
             var response = await GetRepositoryItemFromConfigItemIDAsync<EISMessageItemType>(args, Common.MessageItemTypeIDResponse);
             if (response != null)
             {
                 results.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_CATEGORY_MESSAGE_DATA_TYPE"), await response.GetDisplayNameAsync()));
             }
+            else
+            {
+                AddConfiguredText(results, args, Common.MessageItemTypeIDResponse, "STR_RC_CATEGORY_MESSAGE_DATA_TYPE");
+            }
 
-            string containerItemName;
             // Each remaining setting is shown as its raw stored text, in fixed order: container
             // item name, data source, operation, retry count, error message property and status
             // property.
-            if (args.Configuration.TryGetValue(Common.ReceiveContainerItemName, out containerItemName))
-            {
-                results.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_CONTAINER_ITEM_NAME"), containerItemName));
-            }
-
-            if (args.Configuration.TryGetValue(Common.LOBBrokerDataSourceNamePropName, out string datasourcename))
-            {
-                results.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_DATA_SOURCE"), datasourcename));
-            }
-
-            string operationname;
-            if (args.Configuration.TryGetValue(Common.LOBBrokerOperationNamePropName, out operationname))
-            {
-                results.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_OS_OPERATION"), operationname));
-            }
-
-            string retryCount;
-            if (args.Configuration.TryGetValue(Common.RetryCount, out retryCount))
-            {
-                results.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_RETRY_COUNT"), retryCount));
-            }
-
-            string err;
-            if (args.Configuration.TryGetValue(Common.ErrorMessagePropName, out err))
-            {
-                results.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_ERROR_MSG_PROPHOLDER"), err));
-            }
-
-            string status;
-            if (args.Configuration.TryGetValue(Common.Status, out status))
-            {
-                results.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_STATUS"), status));
-            }
+            AddConfiguredText(results, args, Common.ReceiveContainerItemName, "STR_RC_CONTAINER_ITEM_NAME");
+            AddConfiguredText(results, args, Common.LOBBrokerDataSourceNamePropName, "STR_RC_DATA_SOURCE");
+            AddConfiguredText(results, args, Common.LOBBrokerOperationNamePropName, "STR_OS_OPERATION");
+            AddConfiguredText(results, args, Common.RetryCount, "STR_RC_RETRY_COUNT");
+            AddConfiguredText(results, args, Common.ErrorMessagePropName, "STR_RC_ERROR_MSG_PROPHOLDER");
+            AddConfiguredText(results, args, Common.Status, "STR_RC_STATUS");
 
             return results;
         }
+
+        // Adds a row with the untrimmed text stored under the key. A key that is absent or holds
+        // only blank text counts as not configured and adds nothing.
+        private static void AddConfiguredText(List<ConfigReportSetting> results, ConfigurationArgs args, string key, string labelKey)
+        {
+            if (args.Configuration.TryGetValue(key, out string value) && !string.IsNullOrWhiteSpace(value))
+            {
+                results.Add(new ConfigReportSettingNameValuePair(Strings.GetString(labelKey), value));
+            }
+        }
     }
 }
